A jarDataSet can be read, but nothing outside its own grid-building code can change it. To fill a set, a caller has to subclass it, assign the protected root and drive the cell Create_* methods directly. Those methods also treat a null value as an empty cell, so a null in the input gets overwritten by the next value. Once built, a set cannot have a row or column appended or removed, and one value cannot be changed by position. The data set should support these edits itself and keep the grid's links consistent, so columns and rows stay walkable after each change.

Today jarDataSet only exposes read access: counts, arrays of column and row views, and the two index lookups. Every grid is assembled through the protected _root field. A subclass sets _root to a fresh cellSet and then calls Create_RightCells, Create_BottomCells and the rest on it. I know of two such subclasses in the program, one in the file loader and one in the tests, and both follow that pattern. So building or editing a set is a subclass-only affair.

The Create_* methods are also an awkward basis for a general feature. Each begins with the empty-cell rule: if the current cell's value is null, it takes the new value instead of growing a neighbour. So new cellSet().Create_RightCells(new object[] { null, "b" }) produces a single cell holding "b", not two cells. That is convenient for the loader, which starts from an empty root. It is wrong for anyone who wants to store a missing value.

The methods also append relative to the end of whichever row or column they start from. They link vertically only to the immediate neighbours of the previous end cell, so a caller building a whole row has to know which cell to start from.

I want the data set itself to own the edits. That means appending a row, appending a column, reading or setting one value by grid position, and removing a row or a column. The read side already defines the model: columns are counted along the first row and rows down the first column. The edits follow that model, so ColumnCount, RowCount, Get_Column and Get_Row keep meaning exactly what they mean now.

For appending, I build the new cells as an unattached chain and link them in pairs through the public link properties. I use a small static helper for this rather than Create_*, so a null value becomes a real cell with a null value. The helper rejects a null array with ArgumentNullException and an empty array with ArgumentException. A row or column with no cells cannot be represented in this grid: there would be nothing to hang the first link on.

When the set is empty, the chain simply becomes _root. Otherwise Add_Row walks down the first column to its last cell, then walks right along that last row and the new chain together. It links each pair top to bottom and stops when either side ends. Add_Column mirrors this along the first row and down the last column. Where an existing cell already has a neighbour on the side being joined, the link is skipped instead of overwritten. That case only arises in ragged grids, and overwriting would silently cut another cell out.

Positional access needs a walk that respects ragged rows. I add a private CellAt that goes down the first column to the row index and then right along that row to the column index. It throws IndexOutOfRangeException with the same message the other lookups use, both for negative indices and when either walk runs out of cells. Walking along the chosen row, rather than down the chosen column, means a short row throws for a column it does not reach, instead of landing on some other cell.

The public Get_Cell and Set_Value, and a two-argument indexer on the set, all go through CellAt. Their indices are raw grid positions, so a header row is row 0. That matches Get_Row and Rows, which already return the header row like any other. It does not match the index inside a column view, which starts below a detected header. I state this in the comments because it is the one place a caller could mix the two up.

Removal needs a splice operation on the node itself. The cellSet summary already warns that the plain setters change only one side of a link. So I give cellSet Detach_Vertical and Detach_Horizontal, which join the neighbours on either side to each other and clear the cell's own links on that axis. Remove_Row finds the row start with CellAt(0, index) and walks right, detaching each cell vertically. The row's own horizontal links are left alone, so the walk can keep moving right through cells it has already detached. Remove_Column does the same down a column. If the removed row or column starts at _root, _root moves to the cell below or to the right before the splicing, and becomes null when that was the only row or column.

A worked example: start from an empty set. Add_Row with "Time" and "Volts" makes _root the "Time" cell. Then Add_Row with 1.0 and 2.5, and Add_Row with 2.0 and 3.0, stack under it with vertical links in both columns. ColumnCount gives 2 and RowCount gives 3. Get_Column(1) detects "Volts" as a header because it does not parse as a double, so its first value is 2.5 and its ValueCount is 2.

After Remove_Row(1), RowCount gives 2. The "Volts" cell's bottom link points straight at 3.0, so Get_Column(1)[0] is now 3.0. Calling Remove_Row(5) or Set_Value(0, -1, x) throws IndexOutOfRangeException. Today none of this can be done through the set at all.

Some edge cases I accept and document rather than paper over. Removing row 0 when the second row is shorter makes the second row the new first row, so ColumnCount drops to that row's length. The cells further right still exist but are no longer reachable. That follows from counting columns along the first row, not from the removal.

Views handed out earlier are not rebuilt. A columnSet fixes its start cell and header name in its constructor, and a rowSet fixes its first cell. Rows appended later do show up in an old column view because it walks BottomCell live. But if the row holding its start cell is removed, the view is left on that single detached cell. I say this in both view summaries so nobody mistakes them for live projections of the set.

Other places need their comments updated. The class summary should mention that the set can now be edited. The constructor note should say that the first append on an empty set becomes the root. The cellSet summary should point at the detach methods as the way to unlink both sides. Nothing else changes. The interface is untouched, the existing getters and their exceptions stay as they are, and subclasses that build through _root and Create_* keep working, since the new methods only read and rewrite links through public members.

A test should pin down several things. It should build the three-row example above and check the counts, the header name and column values. It should check that a null value in Add_Row yields a cell whose value is null rather than being folded into the next one. It should check Remove_Row(0) and Remove_Column(0) move the root, and that removing the last remaining row leaves a set with zero rows and zero columns. Finally, it should check that CellAt-based access throws IndexOutOfRangeException for negative indices, for positions past the end, and for a column that a short row does not reach.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Stores data as a grid of cellSet nodes with _root at the top-left. Columns are found by
-    /// walking right along the first row, and rows by walking down the first column.
+    /// walking right along the first row, and rows by walking down the first column. Rows and
+    /// columns can be appended and removed, and single values set, while keeping the links
+    /// between neighbouring cells paired on both sides.
     /// </summary>
     internal class jarDataSet : iJarDataSet
     {
@@ -44,6 +46,23 @@
                 return Get_Rows();
             }
         }
+        /// <summary>
+        /// Gets or sets the value at the specified grid position. The row index counts the first
+        /// row as row 0, whether or not it holds header text.
+        /// </summary>
+        /// <param name="columnIndex">The index of the column.</param>
+        /// <param name="rowIndex">The index of the row.</param>
+        public object this[int columnIndex, int rowIndex]
+        {
+            get
+            {
+                return CellAt(columnIndex, rowIndex).CellValue;
+            }
+            set
+            {
+                Set_Value(columnIndex, rowIndex, value);
+            }
+        }
         #endregion
 
         // ------------------------------------------ Constructors: Public
@@ -53,7 +72,8 @@
         /// </summary>
         public jarDataSet() {
             // A null root means an empty set: counts are 0, the array getters return empty arrays,
-            // and the indexed getters throw.
+            // and the indexed getters throw. The first Add_Row or Add_Column on an empty set makes
+            // its values the first row or column.
             _root = null;
         }
         #endregion
@@ -120,6 +140,31 @@
             return list.ToArray();
         }
         /// <summary>
+        /// Appends a column to the right of the last cell of the first row.
+        /// </summary>
+        /// <param name="values">The values of the new column, read top to bottom.</param>
+        public void Add_Column(object[] values) {
+            // The first value lands in the first row, so non-numeric text there becomes the
+            // header of the column view, as it would for any other column.
+            cellSet first = Build_Chain(values, true);
+            if (_root == null)
+            {
+                _root = first; return;
+            }
+            cellSet left = _root;
+            for (; left.RightCell != null; left = left.RightCell) ;
+            // Each new cell is linked sideways to the cell at the same height in the column that
+            // was last. Linking stops where either column ends, and a row that already reaches
+            // past that column is left unlinked rather than cut.
+            for (cellSet rt = first; rt != null && left != null; rt = rt.BottomCell, left = left.BottomCell)
+            {
+                if (left.RightCell == null)
+                {
+                    left.RightCell = rt; rt.LeftCell = left;
+                }
+            }
+        }
+        /// <summary>
         /// Gets an <see cref="Array"/> of all rows in the data set.
         /// </summary>
         /// <returns>An <see cref="Array"/> of all rows in the data set.</returns>
@@ -135,6 +180,29 @@
                 }
             }
             return list.ToArray();
+        }
+        /// <summary>
+        /// Appends a row below the last cell of the first column.
+        /// </summary>
+        /// <param name="values">The values of the new row, read left to right.</param>
+        public void Add_Row(object[] values) {
+            cellSet first = Build_Chain(values, false);
+            if (_root == null)
+            {
+                _root = first; return;
+            }
+            cellSet above = _root;
+            for (; above.BottomCell != null; above = above.BottomCell) ;
+            // Each new cell is linked to the cell above it in the row that was last. Linking
+            // stops where either row ends, and a column that already reaches below that row is
+            // left unlinked rather than cut.
+            for (cellSet rt = first; rt != null && above != null; rt = rt.RightCell, above = above.RightCell)
+            {
+                if (above.BottomCell == null)
+                {
+                    above.BottomCell = rt; rt.TopCell = above;
+                }
+            }
         }
         /// <summary>
         /// Recursively gets the column at the specified index.
@@ -178,6 +246,47 @@
             else throw new IndexOutOfRangeException("The specified index is out of bounds.");
         }
         /// <summary>
+        /// Gets the cell at the specified grid position by walking down the first column to the
+        /// row and then right along that row.
+        /// </summary>
+        /// <param name="columnIndex">The index of the column.</param>
+        /// <param name="rowIndex">The index of the row.</param>
+        /// <returns>The <see cref="cellSet"/> at the specified position.</returns>
+        private cellSet CellAt(int columnIndex, int rowIndex) {
+            // Both indices count the first row and first column as 0, so a header row is row 0.
+            // A row shorter than the first row throws for the columns it does not reach.
+            if (columnIndex < 0 || rowIndex < 0)
+                throw new IndexOutOfRangeException("The specified index is out of bounds.");
+            cellSet rt = _root;
+            for (int r = 0; r < rowIndex && rt != null; r++) rt = rt.BottomCell;
+            for (int c = 0; c < columnIndex && rt != null; c++) rt = rt.RightCell;
+            if (rt == null) throw new IndexOutOfRangeException("The specified index is out of bounds.");
+            return rt;
+        }
+        /// <summary>
+        /// Builds an unattached chain of cells holding the specified values in order.
+        /// </summary>
+        /// <param name="values">The values of the cells.</param>
+        /// <param name="downward">true to link the cells top to bottom; false for left to right.</param>
+        /// <returns>The first <see cref="cellSet"/> of the chain.</returns>
+        private static cellSet Build_Chain(object[] values, bool downward) {
+            if (values == null) throw new ArgumentNullException("values");
+            if (values.Length == 0)
+                throw new ArgumentException("At least one value is required.", "values");
+            // The cells are linked in pairs directly rather than through Create_*, because those
+            // methods treat a null value as an empty cell and would fold the next value into it.
+            cellSet first = new cellSet(values[0]);
+            cellSet prev = first;
+            for (int i = 1; i < values.Length; i++)
+            {
+                cellSet next = new cellSet(values[i]);
+                if (downward) { prev.BottomCell = next; next.TopCell = prev; }
+                else { prev.RightCell = next; next.LeftCell = prev; }
+                prev = next;
+            }
+            return first;
+        }
+        /// <summary>
         /// Gets the row at the specified index.
         /// </summary>
         /// <param name="index">The index of the row.</param>
@@ -189,6 +298,52 @@
             }
             else throw new IndexOutOfRangeException("The specified index is out of bounds.");
         }
+        /// <summary>
+        /// Gets the cell at the specified grid position. The first row is row 0, header or not.
+        /// </summary>
+        /// <param name="columnIndex">The index of the column.</param>
+        /// <param name="rowIndex">The index of the row.</param>
+        /// <returns>The cell at the specified position.</returns>
+        public iJarCell Get_Cell(int columnIndex, int rowIndex) {
+            return CellAt(columnIndex, rowIndex);
+        }
+        /// <summary>
+        /// Sets the value of the cell at the specified grid position.
+        /// </summary>
+        /// <param name="columnIndex">The index of the column.</param>
+        /// <param name="rowIndex">The index of the row.</param>
+        /// <param name="value">The new value.</param>
+        public void Set_Value(int columnIndex, int rowIndex, object value) {
+            CellAt(columnIndex, rowIndex).CellValue = value;
+        }
+        /// <summary>
+        /// Removes the row at the specified index, joining the cells above and below it.
+        /// </summary>
+        /// <param name="index">The index of the row.</param>
+        public void Remove_Row(int index) {
+            cellSet start = CellAt(0, index);
+            // Removing the first row makes the row below it the first row, so the column count
+            // then follows that row's length. Removing the only row empties the set.
+            if (start == _root) _root = _root.BottomCell;
+            for (cellSet rt = start; rt != null; rt = rt.RightCell)
+            {
+                rt.Detach_Vertical();
+            }
+        }
+        /// <summary>
+        /// Removes the column at the specified index, joining the cells left and right of it.
+        /// </summary>
+        /// <param name="index">The index of the column.</param>
+        public void Remove_Column(int index) {
+            cellSet start = CellAt(index, 0);
+            // Removing the first column makes the column to its right the first column, so the
+            // row count then follows that column's length. Removing the only column empties the set.
+            if (start == _root) _root = _root.RightCell;
+            for (cellSet rt = start; rt != null; rt = rt.BottomCell)
+            {
+                rt.Detach_Horizontal();
+            }
+        }
         #endregion
 
         #region Methods: Protected Internal Classes
@@ -197,7 +352,8 @@
         /// <summary>
         /// A grid node with a value and four neighbour links. The Create_* methods set links in
         /// pairs (A.Right = B together with B.Left = A), but the plain setters change only one
-        /// side.
+        /// side. The Detach_* methods unlink a cell on one axis and join its neighbours on both
+        /// sides.
         /// </summary>
         protected class cellSet : iJarCell
         {
@@ -447,6 +603,29 @@
                 return (_rightCell == null);
             }
             #endregion
+            // ----------------------------------------------- Methods: Detach
+            #region Methods: Detach
+            /// <summary>
+            /// Removes this cell from its column by joining the cells above and below it to each
+            /// other. The left and right links are kept.
+            /// </summary>
+            public void Detach_Vertical() {
+                if (_topCell != null) _topCell._bottomCell = _bottomCell;
+                if (_bottomCell != null) _bottomCell._topCell = _topCell;
+                _topCell = null;
+                _bottomCell = null;
+            }
+            /// <summary>
+            /// Removes this cell from its row by joining the cells left and right of it to each
+            /// other. The top and bottom links are kept.
+            /// </summary>
+            public void Detach_Horizontal() {
+                if (_leftCell != null) _leftCell._rightCell = _rightCell;
+                if (_rightCell != null) _rightCell._leftCell = _leftCell;
+                _leftCell = null;
+                _rightCell = null;
+            }
+            #endregion
             // ----------------------------------------------- Methods: Create
             #region Methods: Create
 
@@ -588,7 +767,9 @@
         #region columnSet
         /// <summary>
         /// A view of one column, read downward from a start cell, plus a header name. The
-        /// constructor decides whether the top cell is a header.
+        /// constructor decides whether the top cell is a header. The start cell and name are fixed
+        /// when the view is made: rows appended later show up below, but removing the row that
+        /// holds the start cell leaves the view reading only that detached cell.
         /// </summary>
         protected class columnSet : iJarColumn
         {
@@ -796,7 +977,9 @@
         #region rowSet
         /// <summary>
         /// A view of one row, read rightward from its first cell. It has no header detection, so a
-        /// header row's text comes back as ordinary values.
+        /// header row's text comes back as ordinary values. The first cell is fixed when the view
+        /// is made: columns appended later show up at its end where they reach this row, but
+        /// removing the column of its first cell leaves the view reading only that detached cell.
         /// </summary>
         protected class rowSet : iJarRow
         {
